Bolt shear at a gusset end plate is worked out even when the number of bolt rows is zero, negative or not a real number, so a meaningless demand can flow into the design. Such a count should be refused with a clear error naming the offending value. Valid counts must give the same results as today.

Both Calc overloads divide V_cUFM by n_p without looking at n_p first. Because these are doubles, a bad count never raises anything by itself. With V_cUFM at 120 and n_p at 0 the two-argument overload returns positive infinity, and with both at 0 it returns NaN. A negative count is arguably worse: 120 over -4 gives -30, an ordinary-looking number that an upper-limit check would probably accept. An infinite count gives 0, which reads as no shear at all. The comment in the shorter overload already admits the zero case, but nothing tells the engineer that the bolt layout is the cause.

I want the failure to happen where the division is, since that is the last point where the cause is still known. Returning 0 or some substitute value would only hide the fault better, so an ArgumentOutOfRangeException carrying the parameter name, the actual value and a short message is the right signal. Both overloads need the same rule, so I put it in one private helper and call it at the top of each, before the result is computed or logged. I write the test as a negated n_p > 0 so that NaN fails too, and add an explicit infinity check. The exception type is written with its System prefix, so no import is needed.

Fractional counts stay accepted. The parameter is a double and a caller may derive it by arithmetic, so refusing them could break working designs; the comment keeps saying so. V_cUFM and TimesFactor are not checked either, because neither is a divisor. The HSS member capacity code calls the two-argument overload with Vc and np, and gets the same quotient for any positive finite np. Whether it can ever reach this call with np at zero, for example for a connection without bolts, still has to be checked, because it would now get an exception.

Tests should pin that 120 over 4 still gives 30 in the short overload, and also in the longer one with a factor of 1. For n_p of 0, -4, NaN and positive infinity, both overloads should throw with n_p as the parameter name. A case with V_cUFM and n_p both zero is worth adding, and so is a fractional count such as 2.5, which should still give 48 for 120.

@@ -42,8 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a number of rows of bolts that the shear force cannot be divided by.
+        /// </summary>
+        private static void CheckBoltRows(double n_p)
+        {
+            // The negated comparison also catches NaN
+            if (!(n_p > 0) || double.IsInfinity(n_p))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(n_p), n_p,
+                    "Number of rows of bolts must be a finite value greater than zero.");
+            }
+        }
+
         public static double Calc(double TimesFactor, double V_cUFM, double n_p)
         {
+            CheckBoltRows(n_p);
+
             // Spreads the shear evenly over the rows. Example: V_cUFM 120 kN over n_p 4 gives 30
             // kN per bolt.
             double Result = TimesFactor * (V_cUFM / n_p);
@@ -57,8 +72,9 @@
 
         public static double Calc(double V_cUFM, double n_p)
         {
-            // An n_p of zero gives an infinite or NaN result rather than an exception, and
-            // fractional n_p is not rejected.
+            // Fractional n_p is not rejected.
+            CheckBoltRows(n_p);
+
             double Result = V_cUFM / n_p;
 
             if (IsLogginActive())
